While a calculated property's expression is being edited, completion can only draw on the instance list methods that the stored expression already calls. An author who wants one that is not there yet gets no help finding it, which is exactly when help is needed. Hosts should be able to ask for every known instance list method to be offered, either when creating the processor for a property or at any later time, with the available symbols rebuilt as soon as the choice changes. Hosts that do not ask must keep today's behaviour.

The need comes from how the context is filled. For each entry in CalculatedECPropertyEvaluator.InstanceListMethodSymbols, the loop builds a pattern from the symbol's name followed by optional whitespace and an opening parenthesis, tests it against CalculatedSpecification.ECExpression, and adds the symbol to CurrentContext only on a match. So the context learns about a method only if the expression in the specification calls it. That is enough to understand an expression that is already written, but it is a poor basis for helping someone write one.

The class is an autocomplete processor, and the base class probably draws its suggestions from CurrentContext. If that holds, a method missing from the context is a method the author is never offered. The only methods that can be suggested are those the author has evidently already found, and a brand new expression starts with none of them at all.

To make this concrete, suppose the evaluator knows two such methods, Sum and Count, and the stored expression is "Sum (this)". The pattern for Sum is Sum\s*\( and it matches, so Sum goes in. The pattern for Count is Count\s*\( and it does not match, so Count stays out. With the option off, my version gives the same answer. With it on, both symbols are added, whatever the expression says.

A second input shows the gap better. With a stored expression of "1 + 2", neither pattern matches, and the loop adds nothing today. The author sees no instance list method unless some other symbol source happens to supply one. With the option on, Sum and Count are both in the context from the start, which is what someone extending that expression wants to see.

One alternative is to keep the matching but run it again over the text as it is typed. I reject that because the pattern insists on the parenthesis: a bare "Cou" or even "Count" does not match, so the method would become known only after its name had been typed in full and the call opened. By then completing the name is pointless. It would also mean a regular expression pass and a rebuild on many keystrokes.

The other obvious route is to drop the check and always add everything. It is shorter, but it alters the suggestions every existing host gets, and it puts extra names into contexts that have never held them. Some of those names could coincide with symbols published by other sources, and how AddSymbol treats such a clash still has to be checked. An opt-in switch leaves that risk with hosts that choose it, so false is the default.

A plain boolean is sufficient, because there are only two sensible answers: offer what the expression calls, or offer everything. The existing one-argument constructor forwards to a new two-argument one with false, so code passing only a property still compiles and still gets an ArgumentNullException for a null property. The guard itself stays where it is and simply serves both constructors.

Order matters inside the new constructor. Assigning CalculatedECProperty is what builds the context, so the field has to hold the requested value before that assignment. Setting it afterwards through the property would build everything once with the filter on and then a second time without it. Writing the field directly just ahead of the assignment gives a single build with the right answer.

A constructor argument alone would not be enough. The text boxes in this program also create the processor without a property and assign the property later, and they expose the processor through a public getter. A settable property therefore lets a host switch the option on for a text box it already has, without replacing its processor. Before any property is assigned, the setter only remembers the value, and the first build picks it up.

Once a property is present, changing the value rebuilds the context through SetECContextForProperty. I prefer that to slipping symbols into the existing context, because the final context is a separate object assigned at the end of that method, and switching the option off would otherwise need a way to take symbols out again. Assigning the value already in force returns early, so repeated assignments from a host's setup code do no work.

A rebuild can fail, and I do not want to hide that. The comment at the end of the method already says that a throw part way leaves the new bare context assigned, and the same applies when the option triggers the rebuild. In that case the option keeps its new value and the exception reaches the host. Since the same property has normally been built successfully before, this should be rare, but the documentation on the option says that changing it can throw for the same reasons as assigning the property.

Some smaller cases follow from moving the test into its own method. With the option off, the pattern is built exactly as before, so an unescaped name and a match inside a longer identifier such as "MySum(" behave as they do now. A null expression still makes IsMatch throw with the option off, whereas with it on the expression is never consulted here. Switching the option off again goes back to the expression in the specification, not to unsaved text in an editor, which the documentation should say plainly.

Tests should pin down the default first: for an expression calling one known method, only that method is in CurrentContext, through both the old constructor and the new one with false. With true, every entry of InstanceListMethodSymbols should be there, including for an expression that calls none. Then I would set the option before and after assigning the property and expect the same symbols, switch it back and expect the filtered set, and check that assigning an unchanged value leaves the same CurrentContext instance in place.

@@ -13,9 +13,15 @@
     /// <summary>
     /// This class handles the <see cref="ECContext"/> that is used by the <see cref="CalculatedECPropertyTextBox"/> when dealing with <c>CalculatedECPropertySpecification</c> custom attributes. This is the most common use case for the Controls.WPF ECExpression implementation.
     /// </summary>
+    /// <remarks>
+    /// By default only the instance list methods that the stored expression already calls are offered.
+    /// Set <see cref="OfferAllInstanceListMethods"/> to offer every known instance list method, so that
+    /// an author can also find the ones that the expression does not use yet.
+    /// </remarks>
     public class CalculatedECPropertyAutoCompleteProcessor : ECExpressionAutoCompleteProcessor
         {
         private IECProperty m_calculatedECProperty;
+        private bool m_offerAllInstanceListMethods;
 
         /// <summary>
         /// The internal constructor used before a property is assigned.
@@ -28,10 +34,24 @@
         /// <param name="calculatedECProperty">The <see cref="IECProperty"/> that is being worked with in the text box.</param>
         /// <exception cref="ArgumentNullException">calculatedECProperty is null.</exception>
         public CalculatedECPropertyAutoCompleteProcessor(IECProperty calculatedECProperty)
+            : this(calculatedECProperty, false)
+            {
+            }
+
+        /// <summary>
+        /// Creates a processor and chooses which instance list methods it offers.
+        /// </summary>
+        /// <param name="calculatedECProperty">The <see cref="IECProperty"/> that is being worked with in the text box.</param>
+        /// <param name="offerAllInstanceListMethods">true to offer every known instance list method, false to offer only those that the stored expression calls.</param>
+        /// <exception cref="ArgumentNullException">calculatedECProperty is null.</exception>
+        public CalculatedECPropertyAutoCompleteProcessor(IECProperty calculatedECProperty, bool offerAllInstanceListMethods)
             {
             if (null == calculatedECProperty)
                 throw Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("calculatedECProperty"));
 
+            // Setting the property builds the context, so the option has to be in place first.
+            // The field is used directly to avoid building the context twice.
+            m_offerAllInstanceListMethods = offerAllInstanceListMethods;
             CalculatedECProperty = calculatedECProperty;
             }
 
@@ -48,14 +68,10 @@
 
             CurrentContext = new ECContext();
                             
-            // Add the instance list methods that are used in the expression
+            // Add the instance list methods that are used in the expression, or all of them if requested
             foreach (InstanceListMethodSymbol instanceListMethodSymbol in CalculatedECPropertyEvaluator.InstanceListMethodSymbols)
                 {
-                // The name is placed in the pattern without escaping, and a call is detected only
-                // when the name is followed by optional whitespace and "(". For example "Sum ("
-                // matches, but a bare "Sum" does not.
-                Regex regex = new Regex(instanceListMethodSymbol.Name + @"\s*\(");
-                if (regex.IsMatch(CalculatedSpecification.ECExpression))
+                if (IsInstanceListMethodOffered(instanceListMethodSymbol))
                     CurrentContext.AddSymbol(instanceListMethodSymbol);
                 }
 
@@ -119,6 +135,23 @@
             }
 
         /// <summary>
+        /// Decides whether an instance list method belongs in the context that is being built.
+        /// </summary>
+        /// <param name="instanceListMethodSymbol">The instance list method to check.</param>
+        /// <returns>true if all methods are offered or if the stored expression calls this one.</returns>
+        private bool IsInstanceListMethodOffered(InstanceListMethodSymbol instanceListMethodSymbol)
+            {
+            if (m_offerAllInstanceListMethods)
+                return true;
+
+            // The name is placed in the pattern without escaping, and a call is detected only
+            // when the name is followed by optional whitespace and "(". For example "Sum ("
+            // matches, but a bare "Sum" does not.
+            Regex regex = new Regex(instanceListMethodSymbol.Name + @"\s*\(");
+            return regex.IsMatch(CalculatedSpecification.ECExpression);
+            }
+
+        /// <summary>
         /// The <see cref="IECProperty"/> to deal with.
         /// </summary>
         public IECProperty CalculatedECProperty
@@ -141,5 +174,32 @@
         /// The <see cref="CalculatedECPropertySpecification"/> for the current property.
         /// </summary>
         public CalculatedECPropertySpecification CalculatedSpecification { get; private set; }
+
+        /// <summary>
+        /// Whether every known instance list method is offered. The default is false, which offers only
+        /// the methods that the stored expression calls.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value while a property is assigned rebuilds the context, and can throw for the
+        /// same reasons as assigning <see cref="CalculatedECProperty"/>. When the value is false, the methods
+        /// are chosen from the expression in <see cref="CalculatedSpecification"/>, not from unsaved text in
+        /// an editor.
+        /// </remarks>
+        public bool OfferAllInstanceListMethods
+            {
+            get { return m_offerAllInstanceListMethods; }
+
+            // Before a property is assigned the value is only remembered, and the first build of the
+            // context uses it.
+            set
+                {
+                if (value == m_offerAllInstanceListMethods)
+                    return;
+
+                m_offerAllInstanceListMethods = value;
+                if (null != m_calculatedECProperty)
+                    SetECContextForProperty();
+                }
+            }
         }
     }
